On the evolve screen, the confirm window names the item the player will receive only if that item is already in the inventory. Someone evolving towards an item they have never held gets a blank in the sentence. The window should always name the result when it is one of the fourteen items on the screen.

The cause is that each item's Id, position and name are spelled out in separate places that have to agree. Please have each item described once. The per-item classes that contain only a constructor should go. Display order, names and counts must stay as they are.

The visible fault is in the confirm sentence. `TappedEvolveItem` fills `%ItemAfter%` with `GetNameFromId( EvolvingItem.GetEvolvedItemId() )`, and that helper scans `evoList` for an entry with the same parts Id. When nothing matches, it returns an empty string. The scan is only as good as the Ids the entries hold, so the question is when an entry learns its own Id.

Today an entry learns it from the inventory. `MakeEvolveItemList` constructs fourteen entries with a name and nothing else, and the only Id assignment in the fold is `AddPartsId( item.Id )`, which runs once per inventory item. An entry with no inventory item behind it keeps the default value of `partsId`, which is zero for an enum. Its name is set correctly, but no lookup by Id can find it.

Take a player whose inventory holds a single item, Id 4, with enough of it to evolve, and suppose the static table gives Id 5 as the result, which is probably how the series runs. Id 4 maps to index 1, so that entry gets parts Id 4 and a result Id of 5. The entry at index 2 is the one for Id 5, but no inventory item reached it, so it still holds zero. The scan looks for 5, finds 4 at index 1 and zero elsewhere, and returns an empty string. The sentence then has a hole exactly where the reward should be named.

With the Id assigned when the entry is created, the same player gets a different result. Index 2 holds Id 5 before any inventory item is read, the scan matches it, and the message carries the name built from `screen_evolution_27` and `screen_evolution_19`. If the player already owns Id 5, both versions give the same text, because the fold would have written the same value.

Whether a real player sees the hole depends on what the inventory list contains. If the server also sends items with a count of zero, every entry gets its Id anyway. I have not confirmed that it does, and the screen should not rest on it, since the Id belonging to each position is fixed knowledge that the code already has in another form.

That other form is `mappingDict`, and it shows why the gap exists. The link between Id 14 and index 0 sits in `MakeMappingDict`, the link between index 0 and its name sits in the construction and Add order of `MakeEvolveItemList`, and a comment warns that the two must match. Neither place states the whole description of an item, so the entry never had an obvious source for its Id.

The smallest repair would be to invert `mappingDict` after building the list and push each key into its entry. That would cure the blank, but it would leave the agreement between two hand-written sequences and add a third step relying on it. Resolving the result name straight from the Id in `GetNameFromId` would need yet another list of Ids and names. I prefer one table, `EVOLVE_SLOTS`, with a row per item in display order, and to derive both the dictionary and the list from it.

Each row holds the Id, the text id of the name, and the text id inserted into that name where the name is a template. The tokkofuku, ring, necklace and pierce names are used as they come today, without `string.Format`, while the ten tanran and bontan names go through it. A null third value keeps that distinction, so the plain names are still not treated as format strings.

The rows hold text ids and not finished strings because the table is static. Calling `Toolbox.SystemText.Get` in a static initializer would tie the table to whenever the class is first touched, possibly before the texts are loaded. `GetName` resolves the text when the list is built, which is when the present code does it as well, so each rebuild still reads the current text.

For the Ids I keep the numbers that `MakeMappingDict` uses now and cast them once in the `EvolveSlot` constructor. `PartsId` member names would read more nicely, but swapping them in would assume that every member has the number I expect, and a wrong guess would send counts to the wrong position. The trailing comment on each row says which item it is.

The fourteen subclasses then have no work left. Each one only forwards a name to the base constructor, and nothing in the list handling depends on an entry's concrete type. `EvolveItem` therefore becomes an ordinary class with a public constructor and keeps its accessors. The subclasses are public, so a quick search for outside references is still worth doing. The box menu, as far as I know, refers to this screen only by its name string, which does not change.

The fold over the inventory changes in one respect: it no longer writes the parts Id. The dictionary and the entry come from the same row, so an item with Id 4 can only land on the entry that already holds 4, and writing it again would say nothing. Counts still accumulate through `AddItem`, and the evolve flag is still overwritten by the last item processed. An inventory Id of 1 or more with no row still throws at the `mappingDict` indexer, as it does now; deciding how to treat unknown items is a separate question.

Some limits stay in place. If the static data names a result with no row in the table, the confirm text still has an empty name, and the comment beside the replacement should say so. Two rows with the same Id would make `mappingDict.Add` throw as soon as the screen opens, which is a useful early signal for a mistyped row. Because the list and the dictionary walk the same array, their indexes cannot drift apart any more.

A test should pin the order first: Ids 14, 4 to 13, 2, 3 and 1 at indexes 0 to 13, each with the name it has today. It should then use an inventory containing only an evolvable item whose result is absent, and check that the confirm text contains the result's name. An empty inventory should give fourteen named entries with a count of zero, and two inventory items with the same Id should still add up on one entry.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed list of fourteen evolvable item entries from the user's parts inventory. It shows
+ * Builds one evolvable item entry per EVOLVE_SLOTS row and counts the user's parts inventory into
+ * them. The table is the only place that ties a parts Id to its position and name. The screen shows
  * each entry's name and owned count in the EvolvItem prefab and lets the player evolve an entry
  * through a confirm window. FuncInitialize creates the prefab instances and collects their
  * PartsRoot managers into PartsRootDictionary, then fills mappingDict, evoList and the display in
@@ -49,8 +50,33 @@
 	private Dictionary<PrefabName, Dictionary<string, float>> PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
 
 	private readonly string SCREEN_NAME = "ScreenEvolveItem_screen";
-	/// <summary>
-	/// Fourteen entries in a fixed display order; entry i is shown on UI parts numbered i + 1.
+
+	/// <summary>
+	/// The items on this screen in display order: parts Id, text id of the name, and the text id
+	/// inserted into that name (null when the name is used as it is). Both mappingDict and evoList
+	/// are built from these rows, so moving a row moves the item on the screen.
+	/// </summary>
+	private static readonly EvolveSlot[] EVOLVE_SLOTS = new EvolveSlot[]
+	{
+		new EvolveSlot( 14, "screen_evolution_28", null ),						// tokkofuku
+		new EvolveSlot(  4, "screen_evolution_27", "screen_evolution_18" ),		// tanran1
+		new EvolveSlot(  5, "screen_evolution_27", "screen_evolution_19" ),		// tanran2
+		new EvolveSlot(  6, "screen_evolution_27", "screen_evolution_20" ),		// tanran3
+		new EvolveSlot(  7, "screen_evolution_27", "screen_evolution_21" ),		// tanran4
+		new EvolveSlot(  8, "screen_evolution_27", "screen_evolution_22" ),		// tanran5
+		new EvolveSlot(  9, "screen_evolution_26", "screen_evolution_18" ),		// bontan1
+		new EvolveSlot( 10, "screen_evolution_26", "screen_evolution_19" ),		// bontan2
+		new EvolveSlot( 11, "screen_evolution_26", "screen_evolution_20" ),		// bontan3
+		new EvolveSlot( 12, "screen_evolution_26", "screen_evolution_21" ),		// bontan4
+		new EvolveSlot( 13, "screen_evolution_26", "screen_evolution_22" ),		// bontan5
+		new EvolveSlot(  2, "screen_evolution_25", null ),						// ring
+		new EvolveSlot(  3, "screen_evolution_24", null ),						// necklace
+		new EvolveSlot(  1, "screen_evolution_23", null ),						// pierce
+	};
+
+	/// <summary>
+	/// One entry per EVOLVE_SLOTS row, in the same order; entry i is shown on UI parts numbered
+	/// i + 1.
 	/// </summary>
 	private List<EvolveItem> evoList = new List<EvolveItem>();
 	/// <summary>
@@ -69,63 +95,33 @@
 	/// </summary>
 	private void MakeMappingDict()
 	{
-		mappingDict.Add( 14, 0 );
-		mappingDict.Add(  4, 1 );
-		mappingDict.Add(  5, 2 );
-		mappingDict.Add(  6, 3 );
-		mappingDict.Add(  7, 4 );
-		mappingDict.Add(  8, 5 );
-		mappingDict.Add(  9, 6 );
-		mappingDict.Add( 10, 7 );
-		mappingDict.Add( 11, 8 );
-		mappingDict.Add( 12, 9 );
-		mappingDict.Add( 13, 10 );
-		mappingDict.Add(  2, 11 );
-		mappingDict.Add(  3, 12 );
-		mappingDict.Add(  1, 13 );
+		// Two rows with the same Id would also make Add throw here.
+		for ( int i = 0; i < EVOLVE_SLOTS.Length; ++i )
+		{
+			mappingDict.Add( ( int )EVOLVE_SLOTS[ i ].Id, i );
+		}
 	}
 	
 	/// <summary>
 	/// Recreates every entry from scratch so counts start at zero, then folds each inventory item
-	/// into the entry its Id maps to.
+	/// into the entry its Id maps to. Names and parts Ids come from EVOLVE_SLOTS, so an entry the
+	/// player owns nothing of is still complete apart from its count.
 	/// </summary>
 	private void MakeEvolveItemList()
 	{
 		// List 作成
 		User.PartsItem[] items = Mirabex.Data.UserStatus.PartsItemList;
 
-		EvolveItem tokkofuku  = new Tokkofuku (Toolbox.SystemText.Get("screen_evolution_28"));
-		EvolveItem tanran1    = new Tanran1   (string.Format(Toolbox.SystemText.Get("screen_evolution_27"), Toolbox.SystemText.Get("screen_evolution_18")));
-		EvolveItem tanran2    = new Tanran2   (string.Format(Toolbox.SystemText.Get("screen_evolution_27"), Toolbox.SystemText.Get("screen_evolution_19")));
-		EvolveItem tanran3    = new Tanran3   (string.Format(Toolbox.SystemText.Get("screen_evolution_27"), Toolbox.SystemText.Get("screen_evolution_20")));
-		EvolveItem tanran4    = new Tanran4   (string.Format(Toolbox.SystemText.Get("screen_evolution_27"), Toolbox.SystemText.Get("screen_evolution_21")));
-		EvolveItem tanran5    = new Tanran5   (string.Format(Toolbox.SystemText.Get("screen_evolution_27"), Toolbox.SystemText.Get("screen_evolution_22")));
-		EvolveItem bontan1    = new Bontan1   (string.Format(Toolbox.SystemText.Get("screen_evolution_26"), Toolbox.SystemText.Get("screen_evolution_18")));
-        EvolveItem bontan2    = new Bontan2   (string.Format(Toolbox.SystemText.Get("screen_evolution_26"), Toolbox.SystemText.Get("screen_evolution_19")));
-		EvolveItem bontan3    = new Bontan3   (string.Format(Toolbox.SystemText.Get("screen_evolution_26"), Toolbox.SystemText.Get("screen_evolution_20")));
-		EvolveItem bontan4    = new Bontan4   (string.Format(Toolbox.SystemText.Get("screen_evolution_26"), Toolbox.SystemText.Get("screen_evolution_21")));
-		EvolveItem bontan5    = new Bontan5   (string.Format(Toolbox.SystemText.Get("screen_evolution_26"), Toolbox.SystemText.Get("screen_evolution_22")));
-		EvolveItem ring       = new Ring      (Toolbox.SystemText.Get("screen_evolution_25"));
-		EvolveItem necklace   = new Necklace  (Toolbox.SystemText.Get("screen_evolution_24"));
-		EvolveItem pierce     = new Pierce    (Toolbox.SystemText.Get("screen_evolution_23"));
-
-		// The Add order must match the index values stored in mappingDict.
 		evoList = new List<EvolveItem>();
-		
-		evoList.Add( tokkofuku );
-		evoList.Add( tanran1 );
-		evoList.Add( tanran2 );
-		evoList.Add( tanran3 );
-		evoList.Add( tanran4 );
-		evoList.Add( tanran5 );
-		evoList.Add( bontan1 );
-		evoList.Add( bontan2 );
-		evoList.Add( bontan3 );
-		evoList.Add( bontan4 );
-		evoList.Add( bontan5 );
-		evoList.Add( ring );
-		evoList.Add( necklace );
-		evoList.Add( pierce );
+
+		// Walking the same table as MakeMappingDict keeps the list order in step with the index
+		// values stored in mappingDict.
+		foreach ( var slot in EVOLVE_SLOTS )
+		{
+			EvolveItem evo = new EvolveItem( slot.GetName() );
+			evo.AddPartsId( slot.Id );
+			evoList.Add( evo );
+		}
 		
 		foreach ( var item in items )
 		{
@@ -135,11 +131,10 @@
 			if ( key < 1 ) { continue; }
 			int listKey = mappingDict[ ( int )item.Id ];
 
-			// Counts add up when several items share an entry. The evolve flag and parts Id are
-			// overwritten, so the last item processed wins.
+			// Counts add up when several items share an entry. The evolve flag is overwritten, so
+			// the last item processed wins. The entry already holds this parts Id.
 			evoList[ listKey ].AddItem( item.Num );
 			evoList[ listKey ].SetIsEvolve( item.IsCanEvolve() );
-			evoList[ listKey ].AddPartsId( item.Id );
 
 			// Need count and result Id are read from the static PartsParam table only when the
 			// item can evolve; otherwise they keep their initial values.
@@ -265,8 +260,9 @@
 			string message = Toolbox.SystemText.Get("lbl_charabox_0003");
 			message = message.Replace( "%ItemDefault%", EvolvingItem.GetItemName() );
 			message = message.Replace( "%ItemNum%", EvolvingItem.GetNeedItemNum().ToString() );
-			// The result name is looked up among the evoList entries by parts Id and is empty if
-			// none matches.
+			// The result name is looked up among the evoList entries by parts Id. Entries carry
+			// their Id whether or not the player owns the item, so the name is empty only for a
+			// result that has no row in EVOLVE_SLOTS.
 			message = message.Replace( "%ItemAfter%", GetNameFromId( EvolvingItem.GetEvolvedItemId() ) );
 
 			PartsRootDictionary[ attachedName ].SetChildText( "missionName", message );
@@ -496,7 +492,7 @@
 
 	/// <summary>
 	/// Linear scan of evoList that returns the name of the first entry with a matching parts Id, or
-	/// an empty string.
+	/// an empty string. Entries with a count of zero are found as well.
 	/// </summary>
 	private string GetNameFromId( PartsId partsId )
 	{
@@ -509,10 +505,11 @@
 	}
 	
 	/// <summary>
-	/// State for one display slot: a localized name fixed at construction, plus the count, evolve
-	/// flag, need count and ids that MakeEvolveItemList fills in.
-	/// </summary>
-	abstract public class EvolveItem
+	/// State for one display slot: a localized name fixed at construction, the parts Id of its
+	/// EVOLVE_SLOTS row, plus the count, evolve flag, need count and result Id that
+	/// MakeEvolveItemList fills in from the inventory.
+	/// </summary>
+	public class EvolveItem
 	{
 		protected PartsId partsId;
 		protected string	name;
@@ -521,7 +518,7 @@
 		protected int		needNum = 0;
 		protected bool		canEvolve = false;
 
-		protected EvolveItem( string name ) { this.name = name; }
+		public EvolveItem( string name ) { this.name = name; }
 
 		public void AddEvolvedItemId( PartsId id )	{ evolvedId = id; }
 		public PartsId GetEvolvedItemId()			{ return ( evolvedId );	}
@@ -545,76 +542,40 @@
 	}
 
 	/// <summary>
-	/// Each subclass adds only a constructor, giving each slot in evoList its own type.
-	/// </summary>
-	public class Tokkofuku : EvolveItem
-	{
-		public Tokkofuku( string name ) : base( name ) { }
-	}
-
-	public class Tanran1 : EvolveItem
-	{
-		public Tanran1( string name ) : base( name ) { }
-	}
-
-	public class Tanran2 : EvolveItem
-	{
-		public Tanran2( string name ) : base( name ) { }
-	}
-
-	public class Tanran3 : EvolveItem
-	{
-		public Tanran3( string name ) : base( name ) { }
-	}
-
-	public class Tanran4 : EvolveItem
-	{
-		public Tanran4( string name ) : base( name ) { }
-	}
-
-	public class Tanran5 : EvolveItem
-	{
-		public Tanran5( string name ) : base( name ) { }
-	}
-
-	public class Bontan1 : EvolveItem
-	{
-		public Bontan1( string name ) : base( name ) { }
-	}
-
-	public class Bontan2 : EvolveItem
-	{
-		public Bontan2( string name ) : base( name ) { }
-	}
-
-	public class Bontan3 : EvolveItem
-	{
-		public Bontan3( string name ) : base( name ) { }
-	}
-
-	public class Bontan4 : EvolveItem
-	{
-		public Bontan4( string name ) : base( name ) { }
-	}
-
-	public class Bontan5 : EvolveItem
-	{
-		public Bontan5( string name ) : base( name ) { }
-	}
-
-	public class Ring : EvolveItem
-	{
-		public Ring( string name ) : base( name ) { }
-	}
-
-	public class Necklace : EvolveItem
-	{
-		public Necklace( string name ) : base( name ) { }
-	}
-
-	public class Pierce : EvolveItem
-	{
-		public Pierce( string name ) : base( name ) { }
+	/// Fixed description of one display slot. It holds text ids instead of finished strings, so
+	/// the static table can be built without reading SystemText.
+	/// </summary>
+	private class EvolveSlot
+	{
+		/// <summary>
+		/// Parts Id whose inventory items are counted in this slot.
+		/// </summary>
+		public readonly PartsId Id;
+
+		private readonly string nameTextId;
+		/// <summary>
+		/// Text inserted into the name template, or null when the name is not a template.
+		/// </summary>
+		private readonly string variantTextId;
+
+		public EvolveSlot( int id, string nameTextId, string variantTextId )
+		{
+			this.Id = ( PartsId )id;
+			this.nameTextId = nameTextId;
+			this.variantTextId = variantTextId;
+		}
+
+		/// <summary>
+		/// Reads the texts on every call, so each list rebuild gets the current ones.
+		/// </summary>
+		public string GetName()
+		{
+			string text = Toolbox.SystemText.Get( nameTextId );
+
+			if ( variantTextId == null ) { return ( text ); }
+
+			return ( string.Format( text, Toolbox.SystemText.Get( variantTextId ) ) );
+		}
 	}
 		
 }
